Writing a latest value into the symbol's DataTable works only when the caller already holds the right row. Nothing here finds the row for a time key, or adds it when that time is new. A write for a new bar therefore goes nowhere, because EditDataRow silently skips a null row. Callers should be able to write a value by time key and have the row found or created.

InitialDataTable builds dtSymbol with one column per Condition in Fields. When a field's Name equals TimeKeyField exactly, that column becomes the primary key. EditDataRow then takes a DataRow and sets one column on it, and it does nothing if the row is null. So the table is set up to be keyed by time, but the class never uses that key. Each caller has to look the row up, decide whether to add one, fill in the key column and only then call EditDataRow. If a caller forgets to add the row and passes the null result of a failed lookup, the value is dropped without any error.

I want two additions, placed right after EditDataRow. GetOrAddDataRow(string timeKey) calls dtSymbol.Rows.Find on the primary key. If there is no match, it creates a row with NewRow, writes the key into the primary-key column, adds the row and returns it. EditDataRowByKey(timeKey, columnName, value) passes that row to the existing EditDataRow, so the column indexer and its exceptions behave exactly as they do now. I use a new name instead of overloading EditDataRow with a string first parameter. With an overload, a call like EditDataRow(null, "Close", 1) would become ambiguous between DataRow and string, and existing code might stop compiling. The key is a string because InitialDataTable gives every column only a name, so the key column is string-typed. Converting a double date here would tie the key format to the current culture, so formatting stays with the caller.

Edge cases. If dtSymbol is still null, because InitialDataTable has not run, there is nothing to look in. If no field matched TimeKeyField, PrimaryKey is an empty array and Rows.Find would throw. In both cases GetOrAddDataRow returns null, and EditDataRowByKey then skips the write, the same way EditDataRow already treats a null row. A null timeKey is handled the same way, so we never add a row with a null primary key, which the key constraint would reject anyway. If InitialDataTable is called again, it replaces dtSymbol, and later lookups go to the new table. Nothing else in the class has to change. The header comment only describes EditDataRow writing into rows, so I extend it to mention lookup by time key.

Example: Fields are "Time" and "Close", and TimeKeyField is "Time". Today, for an unseen time, Rows.Find("20240102") returns null and EditDataRow(null, "Close", 12.5) leaves the table empty. With the new method, EditDataRowByKey("20240102", "Close", 12.5) adds one row with Time "20240102" and Close "12.5". A second call with 13 updates that same row, so Rows.Count stays at 1. If TimeKeyField is "Date" instead, no key exists, the call returns without writing, and the table stays empty.

A test should cover four things: repeated writes to one key create exactly one row, the value is updated in place, a table without a primary key leaves Rows.Count at 0, and calling before InitialDataTable does not throw.

@@ -4,7 +4,8 @@
  * containers and a DataTable of latest values. Almost everything is a get/set property with no
  * checks, and setters replace whole collections rather than merging into them. InitialDataTable
  * builds the table from Fields with TimeKeyField as its key, so both must be set first;
- * EditDataRow then writes values into rows of that table. CanUseLua depends on mainLayID and
+ * EditDataRow then writes values into rows of that table, and GetOrAddDataRow and
+ * EditDataRowByKey find or add the row for a time key first. CanUseLua depends on mainLayID and
  * DicLay agreeing. The nested PanelProperty and SymbolSeries classes are data holders used inside
  * the collections.
  */
@@ -245,6 +246,35 @@
             {
                 dr[columnName] = value;
             }
+        }
+
+        /// <summary>
+        /// 按时间Key获取DataRow, 不存在时新增
+        /// </summary>
+        public DataRow GetOrAddDataRow(string timeKey)
+        {
+            // Only a table built by InitialDataTable with a TimeKeyField column has a key to look
+            // rows up by; without one, or without a key value, null is returned and nothing is added.
+            if (dtSymbol == null || dtSymbol.PrimaryKey.Length == 0 || timeKey == null)
+            {
+                return null;
+            }
+            DataRow dr = dtSymbol.Rows.Find(timeKey);
+            if (dr == null)
+            {
+                dr = dtSymbol.NewRow();
+                dr[dtSymbol.PrimaryKey[0]] = timeKey;
+                dtSymbol.Rows.Add(dr);
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// 按时间Key编辑DataRow数据
+        /// </summary>
+        public void EditDataRowByKey(string timeKey, string columnName, double value)
+        {
+            EditDataRow(GetOrAddDataRow(timeKey), columnName, value);
         }
 
         /// <summary>
